Left and bottom anchors end up in the wrong place when the camera is not centred on the world origin. Those two edges are taken as the negative of the top-right corner's world position, so an off-centre camera can put such an object far outside the view, while top and right anchors are correct.

Please add a per-object setting, off by default, that pins left and bottom anchors to the edges the camera really shows. Existing scenes must keep their present layout. Re-placing objects when only the camera moves is not part of this.

The monitor converts one pixel, the top-right corner, to world space and hands the result to every anchor as screenSize. RestorePosition then treats that single point as if it described the whole view. Top and Right subtract the offset from it, which is right wherever the camera stands. Bottom and Left start from its negation, which is right only if the view is symmetric about the world origin. The field's own summary admits as much, so this is a known limit and not a slip in one formula.

Numbers make it plain. Take an orthographic camera at the origin whose view reaches 5 units sideways and 3 units up. The corner is (5, 3), and a Left anchor with anchor.x 0.5 lands at x -4.5, half a unit inside the view. Now move that camera to x 10 before placement. The corner becomes (15, 3) and the view spans x 5 to 15. A Right anchor with 0.5 lands at 14.5, which is correct, but the Left one lands at -14.5, almost twenty units outside the visible area.

What is missing is the second corner. Pixel (0, 0) is the bottom-left of the screen, so the monitor can convert it with the same call on the same camera, next to the existing conversion. For the moved camera that gives (5, -3), and the Left anchor goes to 5 plus 0.5, so 5.5. For the centred camera it gives (-5, -3) and the result stays at -4.5. I prefer this to deriving the lower corner from the camera's position and the upper one, because measuring both corners the same way needs no assumption about where the middle of the view is.

I make this a setting instead of simply correcting the formula. A scene with an off-centre camera may already carry offsets tuned to the mirrored edge, and those objects would jump. So useCameraEdges is a public bool that defaults to false, and with it off the lower corner is still minus screenSize, giving the same sums as today. A test in the program already sets an anchor to Left, and since it does not know the setting, it keeps the mirrored edge.

The choice between the two corners belongs in one small method, GetLowerCorner, because two places need it. RestorePosition uses it for Bottom and Left, and GetVectorAnchor has to use it as well, since its summary promises the inverse. For the moved camera, a Left anchor at x 5.5 gives 20.5 from the present sum of screenSize.x and position.x. Subtracting the lower corner gives 0.5, the offset that was put in. With the setting off, subtracting a negated value is the same as the present addition.

The new corner is kept per anchor in a private field, screenMin, written in the same loop as screenSize and before RestorePosition runs, so an anchor never combines corners from two different passes. It is private because nobody outside has reason to set it, and that keeps it out of the inspector. The monitor fills it for every anchor whether or not the setting is on, which avoids a branch in the loop and costs one extra conversion per pass.

Some limits remain. The monitor re-places anchors when the pixel size or the list count changes, so switching the setting during play, or moving the camera, shows only at the next such pass. Both corners use a z of 0, so what I rely on here is the orthographic case; a perspective camera is probably no better served than before and would have to be checked separately. Center axes and z are not involved, because only the Bottom and Left cases read the lower corner.

A test should use an orthographic camera away from the origin on both axes and check that Left and Bottom anchors with the setting on sit their offset inside the lower corner. The same anchors with it off should land on the mirrored edge, which pins the default. A Right or Top anchor should give the same position either way. The comments that describe a single corner and the mirrored edges need to mention the setting too, or they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Pins objects to screen edges in world space and keeps them there when the window changes size.
  * Every playing instance joins one static list in Start. The first to start also runs a coroutine
  * that checks the screen once a frame. When the pixel size or the list count changes, that
- * coroutine converts the top-right screen corner to world space and has every listed anchor
- * recompute its position from that corner and its own offsets.
+ * coroutine converts the top-right and bottom-left screen corners to world space and has every
+ * listed anchor recompute its position from them and its own offsets. The bottom-left corner
+ * counts only for anchors that set useCameraEdges; the others mirror the top-right one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,10 +37,24 @@
 	public Vector3 anchor;
 
 	/// <summary>
-	/// World point of the top-right screen corner, written by the monitor. Edges are placed at plus
-	/// or minus this value, so they are half extents only when the camera is centred on the origin.
+	/// World point of the top-right screen corner, written by the monitor. The top and right edges
+	/// are at this value. Unless useCameraEdges is set, the bottom and left edges are at minus this
+	/// value, which matches the view only when the camera is centred on the origin.
 	/// </summary>
 	public Vector2 screenSize;
+
+	/// <summary>
+	/// Pins Bottom and Left to the edges the camera really shows, for cameras that are not centred
+	/// on the origin. Off by default, so that existing layouts keep their mirrored edges. A change
+	/// while playing takes effect the next time the monitor places the anchors.
+	/// </summary>
+	public bool useCameraEdges = false;
+
+	/// <summary>
+	/// World point of the bottom-left screen corner, written by the monitor together with
+	/// screenSize. Only used when useCameraEdges is set.
+	/// </summary>
+	private Vector2 screenMin;
 
 	Transform node;
 	
@@ -105,8 +120,11 @@
 				// Z is 0, so for a perspective camera the corner is taken at the near distance it
 				// gives. An orthographic camera ignores z.
 				Vector3 size = mainCamera.ScreenToWorldPoint (new Vector3 (Screen.width, Screen.height, 0.0f));
+				// Pixel (0, 0) is the bottom-left corner, taken at the same z.
+				Vector3 min = mainCamera.ScreenToWorldPoint (Vector3.zero);
 				for (int i = 0; i < anchorsList.Count; i++) {
 					anchorsList [i].screenSize = size;
+					anchorsList [i].screenMin = min;
 					anchorsList [i].RestorePosition ();
 				}
 				width = Screen.width;
@@ -116,11 +134,20 @@
 		}
 	}
 
+	/// <summary>
+	/// World point where the bottom and left edges meet: the measured corner when useCameraEdges is
+	/// set, otherwise the top-right corner mirrored through the origin.
+	/// </summary>
+	Vector2 GetLowerCorner ()
+	{
+		return useCameraEdges ? screenMin : -screenSize;
+	}
+
 	void RestorePosition ()
 	{
 		// Starts from the current position so that a Center axis and z stay unchanged. Example:
 		// screenSize (5,3), Top with anchor.y 1 gives y 2, and Left with anchor.x 0.5 gives x
-		// -4.5.
+		// -4.5 from the mirrored edge. With useCameraEdges and screenMin.x 1 it gives x 1.5.
 		Vector3 position = node.position;
 		
 		switch (anchorVertical) {
@@ -128,13 +155,13 @@
 			position.y = screenSize.y - anchor.y;
 			break;
 		case AnchorVertical.Bottom:
-			position.y = -screenSize.y + anchor.y;
+			position.y = GetLowerCorner ().y + anchor.y;
 			break;
 		}
 		
 		switch (anchorHorizontal) {
 		case AnchorHorizontal.Left:
-			position.x = -screenSize.x + anchor.x;
+			position.x = GetLowerCorner ().x + anchor.x;
 			break;
 		case AnchorHorizontal.Right:
 			position.x = screenSize.x - anchor.x;
@@ -157,13 +184,13 @@
 			result.y = screenSize.y - position.y;
 			break;
 		case AnchorVertical.Bottom:
-			result.y = screenSize.y + position.y;
+			result.y = position.y - GetLowerCorner ().y;
 			break;
 		}
 		
 		switch (anchorHorizontal) {
 		case AnchorHorizontal.Left:
-			result.x = screenSize.x + position.x;
+			result.x = position.x - GetLowerCorner ().x;
 			break;
 		case AnchorHorizontal.Right:
 			result.x = screenSize.x - position.x;
